When a wizard field breaks more than one data-annotation rule at once, the base view model only ever keeps the first message. For example, a value can be too short and also contain characters that are not allowed, but the user only learns about one of those problems. Fixing it then just brings up the next one. Some pages would rather show every problem at once.

Each view model needs a way to opt in to keeping all distinct messages for a property. Today's single-message behaviour must stay the default, so existing pages do not change.

Today `Validate` does three things. It clears whatever `_modelErrors` held for the property and runs `Validator.TryValidateProperty` against the member named by `propertyName` on `instance`. If that fails and `results` is non-empty, it stores a one-entry list built from `results[0].ErrorMessage` through `AddOrUpdate`, raises `OnErrorsChanged` and returns false. Both the add and the update delegate build that same single-element list. Every other entry in `results` is thrown away, even though the validator has already worked them out. The header comment and the doc comment on `Validate` both describe this "first message only" rule, so it is deliberate. What is missing is a way to choose otherwise.

Here is a concrete case. Suppose a property carries a length limit with a minimum and a regular-expression rule, and the user types "abc". Under the present lines the validator reports two results, one per attribute, in whatever order it visits them. Only the first reaches `_modelErrors`, so the bound control shows one message. Once the user satisfies that rule, the other one appears. With the new option switched on, both messages are stored under the property name. The errors source, which is probably `ValidationBase` handing back the stored list per property, then has both to report.

The option has to default to off. The view models that call `Validate(value, this)` and `Validate(value, this, nameof(__GlobalInstallationPath))` must keep getting exactly one message, a boolean result and one `OnErrorsChanged` call per failure. I make it a simple boolean backed by a private field. It is exposed as a public get/set property named with the double-underscore prefix, the same way the command properties are, so a derived model can set it in its constructor. The property only shapes how results are stored. It does not touch the return value or the event.

I considered changing the signature of `Validate` to take a flag. That would break a caller, because an extra optional parameter after `instance` no longer lets the `Validate(value, this, nameof(__GlobalInstallationPath))` call shape compile. But `propertyName` is the `[CallerMemberName]` parameter at the end. A new optional parameter in front of it makes callers that pass `propertyName` positionally awkward, and callers would have to repeat the choice in every setter. The choice really belongs to the page, not to each call, so a per-instance setting fits better.

The list-building moves into a small private helper that takes the validator's results and returns the list to store. It walks the results in order and copies each message into a fresh `ValidationResult`, as the current code does for the first one. When the option is off, it stops after the first entry. The stored list therefore looks exactly like today's, with one `ValidationResult` carrying `results[0].ErrorMessage`. When the option is on, it keeps going but skips a message it has already stored. Two attributes that happen to yield the same text should not show the same line twice.

With the helper in place, the `AddOrUpdate` call gets simpler. I build the list once and pass it as the add value, and return that same list from the update delegate. It is a freshly built list, so sharing one instance between the two branches is harmless. The existing entry is still replaced, never appended to. I rewrite the inline comment so it says that instead of talking about two identical literals.

A few edge cases. `results.Count > 0` still guards the whole branch, so the helper never sees an empty list. For a `[Required]` property given "", the validator stops at the required failure and reports a single result. The stored list is the same one-entry list whether the option is on or off, and the example in the doc comment stays true. Messages that are null are compared with `==` and would be stored once, which is no worse than today. Toggling the option does not re-run validation. It only takes effect on the next `Validate` call, because the earlier entry is removed through `TryRemove` before anything is stored. That is worth one sentence in the property's documentation.

The comments also need mending. The file header says the model keeps "only the first error message", and the `Validate` summary repeats that in its example. Both become false once the option exists, so I reword them to describe the default and mention the opt-in. I leave the wording about `OnErrorsChanged` and the removal of earlier errors alone, because none of that changes.

A test should pin down three things. First, with the option off, a value that breaks two attributes stores exactly one entry, and it equals the first validator message. Second, with the option on, the same value stores two entries, in the validator's order. Third, two attributes sharing one message store it once. Each case should also check that `Validate` returns false and raises `ErrorsChanged` once, and that a later valid value leaves no entry for the property.

Nothing outside the file needs to change. The commands, `OnPropertyChanged` and every existing caller behave exactly as before unless a view model sets the new property.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the wizard pages. It supplies replaceable Next, Back and Close commands for
  * bindings and raises PropertyChanged with the caller's member name. It also validates a single
- * property against its data annotations, keeping only the first error message in the inherited
- * _modelErrors and raising OnErrorsChanged.
+ * property against its data annotations, keeping the first error message (or, when a page opts in
+ * through __ReportAllValidationErrors, every distinct message) in the inherited _modelErrors and
+ * raising OnErrorsChanged.
  */
 namespace torneTec.SetupGen.MasterSetup.ViewModels
 {
@@ -53,6 +54,20 @@
         #endregion Definition of commands
 
 
+        private bool _reportAllValidationErrors;
+
+        /// <summary>
+        /// When false (the default) Validate stores only the first error message of a property.
+        /// When true it stores every distinct message the validator reports, in its order. The
+        /// setting takes effect on the next Validate call; stored errors are not rebuilt.
+        /// </summary>
+        public bool __ReportAllValidationErrors
+        {
+            get { return this._reportAllValidationErrors; }
+            set { this._reportAllValidationErrors = value; }
+        }
+
+
         /// <summary>
         /// [CallerMemberName] fills in the name of the calling property setter, so setters can call
         /// this without arguments.
@@ -69,7 +84,8 @@
         /// Earlier errors for the property are removed first, so a valid value clears them.
         /// Attributes are read from the member propertyName on instance, which defaults to this.
         /// Example: a [Required] property given "" fails, stores its first message and returns
-        /// false.
+        /// false. With __ReportAllValidationErrors set, all distinct messages are stored instead
+        /// of only the first.
         /// </summary>
         protected bool Validate(string value, object instance = null, [CallerMemberName] string propertyName = "")
         {
@@ -86,19 +102,14 @@
             {
                 if (results.Count > 0)
                 {
-                    // The add and update branches build the same one-entry list, so any existing
-                    // entry is replaced rather than appended to.
+                    // The add and update branches store the same freshly built list, so any
+                    // existing entry is replaced rather than appended to.
+                    var errors = this.CreateErrorList(results);
                     _modelErrors.AddOrUpdate(propertyName,
-                        new List<ValidationResult>()
-                        {
-                            new ValidationResult(results[0].ErrorMessage)
-                        },
+                        errors,
                         (key, existingVal) =>
                         {
-                            return new List<ValidationResult>()
-                            {
-                                new ValidationResult(results[0].ErrorMessage)
-                            };
+                            return errors;
                         });
                     this.OnErrorsChanged(propertyName);
                     isValid = false;
@@ -107,5 +118,23 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Builds the list stored in _modelErrors for one property: only the first message unless
+        /// __ReportAllValidationErrors is set, otherwise every distinct message in order.
+        /// </summary>
+        private List<ValidationResult> CreateErrorList(List<ValidationResult> results)
+        {
+            var errors = new List<ValidationResult>();
+            foreach (var result in results)
+            {
+                if (!errors.Exists(e => e.ErrorMessage == result.ErrorMessage))
+                    errors.Add(new ValidationResult(result.ErrorMessage));
+                if (!this._reportAllValidationErrors)
+                    break;
+            }
+
+            return errors;
+        }
     }
 }
